The packing scale tests only look at one moment of production. Bags go to a single work order and numbering stops at two, so mixed-up counts between orders, or trouble once numbers reach two digits, would go unnoticed. The schedule is only checked as seeded, never after the running order finishes and the next one starts, which is when the packing station has to switch. The MES upload is only counted after all three uploads. Please cover these situations, keeping every existing check, so that a fault in them fails a test.

These tests drive B_PackingScale directly and read back what it returns. The bag test packs two bags for UCT-WO3, expects packing numbers 1 and 2, and looks closely at the second row. That is a sound base, but it is a still picture: one work order, two bags, and a schedule that never moves. The packing station spends its day in the situations in between, so that is where I want more coverage.

The first gap is numbering across work orders. With only UCT-WO3 being packed, a count kept per order and a count kept over all the bags of the run give the same 1 and 2. If I pack UCT-WO3, then UCT-WO4, then UCT-WO3 again, the two ideas separate: a per-order count gives 1, 1, 2, while a shared one gives 1, 2, 3. The barcode carries the number too, so a shared count would also print UCT-WO3-003 on what is really the second bag of that order.

The same sequence pins the achieved weight. With bags of 125 for UCT-WO3, 50 for UCT-WO4 and 30.2 for UCT-WO3, the last row must show 155.2. If the other order leaked into the sum it would be 205.2. The row for UCT-WO4 should show 50 achieved, a target of 3 batches and a plan of 3 × 125.5 = 376.5, which proves that the plan follows the order being packed and not the one packed just before it.

The second gap is the step from one digit to two. A number found by comparing text works up to 10 and then sticks, because "9" sorts after "10" and the next bag is given 10 again. Stopping at two bags cannot show that, and stopping at ten would not either. So I pack eleven bags of 10 and check the number and barcode each time: bag 9 is UCT-WO3-009, bag 10 is UCT-WO3-010 and bag 11 is UCT-WO3-011. The achieved weight at the end is 110. I have no sign that the numbering is wrong today; the point is that nothing here would tell us if it became so.

The first bag deserves a little more as well. The bag test keeps its returned table but reads only PackingNo from it. Its barcode, UCT-WO3-001, and its achieved weight of 125 are exactly what goes on the first label, and checking them there costs two lines. It also catches an achieved weight that is read before the new bag is stored, since that would give nothing or zero for the very first one.

The third gap is the schedule. The present check asks for the finished, running and next orders and gets UCT-WO1, UCT-WO3 and UCT-WO2. I want the same question asked after production moves on. Once UCT-WO3 is finished, IsWorkOrderCompleted should turn from false to true. While UCT-WO4 is still pending, GetPackingWorkOrder2 should offer none of our orders after UCT-WO3. Once UCT-WO4 starts, both GetPackingWorkOrder2 and GetPackingWorkOrder3 should name it, and the schedule should read UCT-WO3, UCT-WO4, UCT-WO2.

UCT-WO2 staying last in that list looks odd at first, because it is pending while later orders run. It already appears as the next order while UCT-WO3 is in production, though, so finishing UCT-WO3 and starting UCT-WO4 gives no reason for it to change. I deliberately do not ask which order follows UCT-WO1 after UCT-WO3 has finished. A finished order may still have bags to pack, and whether it should be offered then is a rule I would have to confirm before fixing it in a test.

To move production along I prefer two small helpers that update the work order rows over seeding more orders. Extra seeded rows would shift what every other test sees in the schedule, whereas an update stays inside the test that needs it, and each test begins from a fresh set of rows anyway. Finishing an order sets its state, fills its finished batches up to the target and gives it a finish time together, so the check does not depend on which of those fields B_PackingScale looks at.

The finish time needs some care. The schedule shows the most recently finished order, so UCT-WO3 has to finish later than UCT-WO1. I use 2099-01-02, one day after the time UCT-WO1 carries. That recency is probably judged by finish time; a current date would then leave UCT-WO1 on top and make the test fail for the wrong reason.

Two tests now need the three schedule entries, so the query and the row filter move into one helper that returns the work order numbers. It still indexes the first row for each state, so a state without a row still throws as it does now. The existing expectation of UCT-WO1, UCT-WO3, UCT-WO2 stays word for word and is only compared with the helper's result.

For the MES upload, a single count of 2 after three uploads says little about which upload did the work. If the first one sent nothing and the second sent both bags, the total would still be 2. Counting after every upload gives 1, 2, 2 and places the fault: a missing first bag fails at once, and a repeat on the idle third upload shows as more than 2. The check that no bag is left with MESUpload = 0 stays where it is. I leave out a backlog of several bags sent by one upload, because whether a single call is meant to clear everything is still to be checked.

Nothing outside the tests needs to change. The helpers are private, they touch only the UCT- orders named by each test, and the new bags belong to those same orders, so the existing cleanup by prefix should cover them. The opening comment speaks of the common starting state, so it should also say that some tests move the orders on from there.

@@ -2,7 +2,8 @@
  * Calls B_PackingScale in the order the packing control does, on rows whose codes start with UCT-.
  * xUnit makes a new instance for each test and disposes it afterwards, so every test starts from
  * the same formula and four work orders. Dispose deletes packing rows before work orders and
- * formula entries before the formula.
+ * formula entries before the formula. A test that needs production further along moves the work
+ * orders on itself with StartOrder and FinishOrder.
  */
 using System;
 using System.Data;
@@ -44,6 +45,27 @@
 
         private static void Sql(string sql) { DbHelperMySQL.ExecuteSql(sql); }
 
+        private static void StartOrder(string no) { Sql("UPDATE WorkOrder SET OrderState = 2 WHERE WorkOrderNo = '" + no + "'"); }
+
+        private static void FinishOrder(string no, string finishTime)
+        {
+            Sql("UPDATE WorkOrder SET OrderState = 3, FinishBatchNum = TargetBatchNum, FinishTime = '" + finishTime + "' WHERE WorkOrderNo = '" + no + "'");
+        }
+
+        private static long MesRows(string no)
+        {
+            return Convert.ToInt64(DbHelperMySQL.GetSingle("SELECT COUNT(1) FROM MES_PackingList WHERE WorkOrderNo = '" + no + "'"));
+        }
+
+        // The work orders shown as last finished, in production and next, in that order.
+        private string[] ScheduledOrders()
+        {
+            DataTable dt = bp.GetMixerWorkOrderSchedule();
+            // One row is picked for each state with a row filter. Indexing [0] throws if a state
+            // has no row.
+            return new[] { 3, 2, 1 }.Select(s => new DataView(dt) { RowFilter = "OrderState=" + s }[0]["WorkOrderNo"].ToString()).ToArray();
+        }
+
         [Fact]
         public void EachPackedBagIsRecordedAndPrintedWithItsWorkOrder()
         {
@@ -53,6 +75,8 @@
             // packing number 2.
             DataRow r = bp.AddPackingList("UCT-WO3", 30.2m).Rows[0];
             Assert.Equal(1, first.Rows[0]["PackingNo"]);
+            Assert.Equal("UCT-WO3-001", first.Rows[0]["Barcode"]);
+            Assert.Equal(125m, Convert.ToDecimal(first.Rows[0]["AchieveWT"]));
             Assert.Equal(2, Convert.ToInt32(r["PackingNo"]));
             Assert.Equal(2L, Convert.ToInt64(r["Batch"]));
             Assert.Equal("12", r["TargetBatchNum"].ToString());
@@ -73,6 +97,37 @@
         }
 
         [Fact]
+        public void EachWorkOrderCountsItsOwnBags()
+        {
+            // 两个工单交替包装：包号、条码、累计重量各算各的
+            StartOrder("UCT-WO4");
+            bp.AddPackingList("UCT-WO3", 125m);
+            DataRow other = bp.AddPackingList("UCT-WO4", 50m).Rows[0];
+            DataRow back = bp.AddPackingList("UCT-WO3", 30.2m).Rows[0];
+            Assert.Equal("UCT-WO4-001", other["Barcode"]);
+            Assert.Equal("3", other["TargetBatchNum"].ToString());
+            // PlanWT for WO4: 3 × 125.5 = 376.5.
+            Assert.Equal(376.5m, Convert.ToDecimal(other["PlanWT"]));
+            Assert.Equal(50m, Convert.ToDecimal(other["AchieveWT"]));
+            Assert.Equal("UCT-WO3-002", back["Barcode"]);
+            Assert.Equal(155.2m, Convert.ToDecimal(back["AchieveWT"]));
+        }
+
+        [Fact]
+        public void PackingNumbersKeepCountingPastNine()
+        {
+            // Eleven bags, because numbers compared as text would only repeat after the tenth.
+            DataRow r = null;
+            for (int no = 1; no <= 11; no++)
+            {
+                r = bp.AddPackingList("UCT-WO3", 10m).Rows[0];
+                Assert.Equal(no, Convert.ToInt32(r["PackingNo"]));
+                Assert.Equal("UCT-WO3-" + no.ToString("D3"), r["Barcode"]);
+            }
+            Assert.Equal(110m, Convert.ToDecimal(r["AchieveWT"]));
+        }
+
+        [Fact]
         public void PackingWorkOrderFollowsTheMixerSchedule()
         {
             // 指定工单；当前正在生产的工单；工单完工后排程中下一个已开工的工单（跳过待生产的）
@@ -89,11 +144,22 @@
             Assert.False(bp.IsWorkOrderCompleted("UCT-WO3"));
 
             // UpdateMixerWorkOrderSchedule：每个状态一行，3 为最近完成的，1 为下一个待生产的
-            DataTable dt = bp.GetMixerWorkOrderSchedule();
-            // One row is picked for each state with a row filter. Indexing [0] throws if a state
-            // has no row.
-            Assert.Equal(new[] { "UCT-WO1", "UCT-WO3", "UCT-WO2" },
-                new[] { 3, 2, 1 }.Select(s => new DataView(dt) { RowFilter = "OrderState=" + s }[0]["WorkOrderNo"].ToString()).ToArray());
+            Assert.Equal(new[] { "UCT-WO1", "UCT-WO3", "UCT-WO2" }, ScheduledOrders());
+        }
+
+        [Fact]
+        public void PackingMovesOnWhenTheMixerStartsTheNextWorkOrder()
+        {
+            // WO3 finishes one day after WO1 (2099-01-01), which makes it the last finished order.
+            FinishOrder("UCT-WO3", "2099-01-02");
+            Assert.True(bp.IsWorkOrderCompleted("UCT-WO3"));
+            // WO4 尚未开工，暂时没有可包装的下一个工单
+            Assert.Equal(0, bp.GetPackingWorkOrder2("UCT-WO3").Rows.Cast<DataRow>().Count(x => x["WorkOrderNo"].ToString().StartsWith("UCT-")));
+
+            StartOrder("UCT-WO4");
+            Assert.Equal("UCT-WO4", bp.GetPackingWorkOrder2("UCT-WO3").Rows[0]["WorkOrderNo"]);
+            Assert.Equal("UCT-WO4", bp.GetPackingWorkOrder3().Rows[0]["WorkOrderNo"]);
+            Assert.Equal(new[] { "UCT-WO3", "UCT-WO4", "UCT-WO2" }, ScheduledOrders());
         }
 
         [Fact]
@@ -101,12 +167,14 @@
         {
             bp.AddPackingList("UCT-WO3", 125m);
             bp.UploadPackingList();
+            Assert.Equal(1L, MesRows("UCT-WO3"));
             bp.AddPackingList("UCT-WO3", 126m);
             bp.UploadPackingList();
+            Assert.Equal(2L, MesRows("UCT-WO3"));
             // The third upload has no new bag to send, so the MES table still holds exactly two
             // rows.
             bp.UploadPackingList();
-            Assert.Equal(2L, Convert.ToInt64(DbHelperMySQL.GetSingle("SELECT COUNT(1) FROM MES_PackingList WHERE WorkOrderNo = 'UCT-WO3'")));
+            Assert.Equal(2L, MesRows("UCT-WO3"));
             Assert.False(DbHelperMySQL.Exists("SELECT COUNT(1) FROM PackingList WHERE WorkOrderNo = 'UCT-WO3' AND MESUpload = 0"));
         }
     }
